Replacing the roles of a user currently takes two separate service calls: one removes every membership, the other assigns the new list. Only a comment says the second must follow the first. Each call answers with a bare bool, so a caller that stops halfway, or ignores one answer, can leave a user with no roles and not know it.

Provide a single step for replacing a user's roles that reports whether it finished and, if not, how far it got. An empty list should leave the user without roles. The existing service operations and their wire contract must stay as they are.

The contract splits role replacement into two operations. UsuariosRolesPerteneceDeleteAll takes a user id and removes all memberships, and its comment warns that it has to be followed by UsuariosRolesPerteneceUpdate when roles are being replaced. The update takes the same id and a string of roles. Nothing in the signatures ties the two together, so the rule exists only as prose and every caller has to carry it out by hand.

The awkward part is what happens between the two calls. Both return bool, and the meaning of a false depends on which call gave it. A false from the removal suggests that the old roles are probably still there. A false from the assignment, after a successful removal, means the user has probably ended up with none. A caller that folds both answers into one bool loses exactly the distinction that matters, because the second case needs repair and the first may not.

The most obvious cure is a new operation on IZS_Usuarios that does both things on the server, ideally in one transaction. I am not taking that road here. LansazoService lists IZS_Usuarios among the interfaces it implements, so a new member would stop it from compiling until it gains an implementation, and a new OperationContract would also alter the published ILansazoService contract. An extension method over the interface gives callers the single step while the operations, their order and the metadata remain untouched.

The method, UsuariosRolesPerteneceReemplazar, calls the removal first and returns NoEliminados if that answers false. Only after a true does it go on to the assignment, returning EliminadosSinAsignar when that answers false and Completo when it answers true. I want an enum rather than a bool because there are three distinct end states, and I put NoEliminados at zero so that an uninitialised value never reads as success.

Stopping after a false removal is a deliberate choice. If I carried on and assigned the new roles anyway, the user could end up with the old and the new ones together, which is more than anybody asked for. The price is that a service answering false merely because there was nothing to remove would block the first assignment for a new user. The contract does not say which meaning applies, so that still has to be checked in the implementation. Either way the caller receives NoEliminados and can decide to call the update directly.

Take user 7 and roles "3", where the removal answers true and the assignment answers false. With the present contract the caller makes two calls and holds a true and a false, and has to work out for itself that the old memberships are gone. With the new method it makes one call and receives EliminadosSinAsignar. If the removal answers false for the same input, the new method never reaches the assignment and returns NoEliminados, whereas a caller today that ignores the first answer would go straight on to assign.

An empty replacement needs its own rule. For user 7 with an empty or null roles string, the method removes the memberships and returns Completo without calling the update. The wanted end state is already reached at that point, and I don't know how the service treats an empty list, so sending one would only add a doubtful answer. Since null behaves like empty, the comment on the method has to say plainly that both leave the user without roles.

The format of the roles string is another thing I leave alone. The comment on the update says that caller and service must agree on the separator, but it does not say what the separator is. Accepting an array and joining it would mean guessing, and a wrong guess would fail only after the old roles had been removed. So the string goes through unchanged. For the same reason I don't attempt to restore the earlier roles after a failed assignment: I would have to rebuild that string from what UsuariosRolesPerteneceSelect returns.

This is still two calls and not a transaction, and the documentation should admit it. If the second call throws, for instance on a communication fault, the exception reaches the caller and the user may already be without roles. I prefer that to swallowing the exception, since the caller would lose the cause. The comment on UsuariosRolesPerteneceSelect can point out that it serves to look at the memberships after an incomplete replacement. The comments on the removal and the update should lead to the new method too, since the former currently tells callers to chain the calls themselves.

A test needs only a hand-made implementation of IZS_Usuarios that records calls and returns chosen answers. It should pin down that the removal comes before the assignment, that a false removal prevents the assignment, that the roles string arrives unaltered, and that an empty or null string never reaches the update. Each of the three results deserves a case, and so does an exception from the assignment passing through. One limit remains: the method is available to code that works against IZS_Usuarios itself, while a client with a separately generated proxy type would probably not pick it up.

@@ -5,6 +5,28 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// State in which a replacement of roles leaves the user.
+    /// </summary>
+    public enum UsuariosRolesReemplazo
+    {
+        /// <summary>
+        /// The service did not confirm the removal, so no new role was assigned.
+        /// </summary>
+        NoEliminados = 0,
+
+        /// <summary>
+        /// The previous roles were removed but the service did not confirm the assignment of the
+        /// new ones, so the user may be left without roles.
+        /// </summary>
+        EliminadosSinAsignar = 1,
+
+        /// <summary>
+        /// The previous roles were removed and the new ones, if any, were assigned.
+        /// </summary>
+        Completo = 2
+    }
+
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_Usuarios
     {
@@ -48,8 +70,9 @@
 
 
         /// <summary>
-        /// Removes all role memberships of the user, so it must be followed by
-        /// UsuariosRolesPerteneceUpdate when roles are being replaced.
+        /// Removes all role memberships of the user, so on its own it leaves the user without roles.
+        /// To replace roles use <see cref="IZS_UsuariosExtensiones.UsuariosRolesPerteneceReemplazar"/>,
+        /// which also calls UsuariosRolesPerteneceUpdate and tells how far it got.
         /// </summary>
         [OperationContract]
         bool UsuariosRolesPerteneceDeleteAll(int idUsuario);
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Roles arrive as a single string, so the caller and the service must agree on how the
-        /// list is separated.
+        /// list is separated. To replace the roles that a user already has, use
+        /// <see cref="IZS_UsuariosExtensiones.UsuariosRolesPerteneceReemplazar"/>.
         /// </summary>
         [OperationContract]
         bool UsuariosRolesPerteneceUpdate(int idUsuario, string roles);
@@ -72,7 +96,8 @@
         IEnumerable<EntidadBaseUI> UsuariosFillsCombos(bool todos, string esRol, string esEspecial);
 
         /// <summary>
-        /// Takes the user ids as one string, not as an array.
+        /// Takes the user ids as one string, not as an array. It serves to check the memberships
+        /// of a user after a replacement of roles that was not completed.
         /// </summary>
         [OperationContract]
         List<UsuariosRolesPerteneceSelect_Result> UsuariosRolesPerteneceSelect(string idUsuarios);
@@ -91,4 +116,32 @@
 
         #endregion Usuarios
     }
+
+    /// <summary>
+    /// Steps that need more than one call to <see cref="IZS_Usuarios"/>. They are not operations of the service.
+    /// </summary>
+    public static class IZS_UsuariosExtensiones
+    {
+        /// <summary>
+        /// Replaces all the roles of the user with the given ones. The removal and the assignment are
+        /// two calls without a common transaction: if the second one throws, the exception reaches the
+        /// caller and the user may already be without roles.
+        /// </summary>
+        /// <param name="servicio">Service that receives the calls</param>
+        /// <param name="idUsuario">User whose roles are replaced</param>
+        /// <param name="roles">Passed unchanged to UsuariosRolesPerteneceUpdate; null or empty leaves the user without roles</param>
+        public static UsuariosRolesReemplazo UsuariosRolesPerteneceReemplazar(this IZS_Usuarios servicio, int idUsuario, string roles)
+        {
+            // Assigning after a failed removal could leave the old and the new roles together.
+            if (!servicio.UsuariosRolesPerteneceDeleteAll(idUsuario))
+                return UsuariosRolesReemplazo.NoEliminados;
+
+            if (string.IsNullOrEmpty(roles))
+                return UsuariosRolesReemplazo.Completo;
+
+            return servicio.UsuariosRolesPerteneceUpdate(idUsuario, roles)
+                ? UsuariosRolesReemplazo.Completo
+                : UsuariosRolesReemplazo.EliminadosSinAsignar;
+        }
+    }
 }
